The code that parks and resumes the background access-list worker is written out in full wherever it is needed. The park handshake appears twice and the resume sequence five times, and the manual registration handler has two branches that do the same thing. The order of these steps matters, so a fix made to one copy but not another could leave the worker stuck or polling when it should not. Please state each sequence once, so it can be read and corrected in one place. Public methods, results, error codes and events must behave exactly as they do now.

The worker that watches the access list has a small protocol for being stopped and released. While SuspendRequest is true it stops polling, sets SuspendedEvent and blocks on ResumeEvent. The methods that need it out of the way each carry their own copy of that protocol. The code works, but the protocol has no single home, and that is what I want to fix.

The parking half appears twice, in RemoveFromAccessList and in StartManualDeviceRegistration. Both copies check SuspendedEvent for null, reset it, and then loop: set SuspendRequest to true, set ResumeEvent, set WaitEvent, and test SuspendedEvent with a zero timeout until it reports a signal. The statements are identical. Only the comments differ, and the second comment simply sends the reader to the first method for the explanation.

The releasing half is shorter but more widespread. Setting SuspendRequest to false and then setting ResumeEvent appears in five spots: the success path and the failure path of RemoveFromAccessList, SetServerAccessMode when the mode value is 0, the else branch of CancelManualDeviceRegistration, and OnManualRegist. Only the first of them says why the order matters: the flag has to be clear before the worker wakes, or the worker may see it still set and block again.

OnManualRegist has a further redundancy. It tests whether the converted code is NOERROR and then assigns RegisterCount from MediaMan.GetAccessListCount() in both branches, under the same comment. The comment above already says the count is refreshed whatever the result code, so the condition decides nothing. A reader still has to compare the two branches to be sure of that, and that effort is wasted.

I plan two private methods, ParkWorker and ResumeWorker. ParkWorker holds the whole handshake, including the null check and the comment about a leftover ResumeEvent signal. ResumeWorker holds the two release statements in their present order, together with the reason for it. Every spot listed above then becomes a single call, and the handler refreshes the count once and resumes. I place the pair right after the handler and before AutoRegiterThreadProp, because they are the other side of that thread's conversation.

One alternative is a method that takes a delegate, parks the worker, runs the action and always resumes. It would suit RemoveFromAccessList but not StartManualDeviceRegistration, which deliberately leaves the worker parked when it returns and relies on a later call to release it. Since one of the two parking sites cannot use that shape, two plain methods fit the existing flow better and leave the pairing visible where it matters.

I also consider replacing the parked flag in RemoveFromAccessList with a finally block. That would tidy the method further, but it would also resume the worker after exceptions other than the COM failure the existing comment talks about. That may even be desirable, yet it is a change of behaviour and nobody has asked for one here. So the flag stays, it is still set straight after parking, and the failure path still checks it before releasing.

Take a removal where the list holds 5 entries and the COM call succeeds. Today the method parks the worker, sets parked, removes the entry, stores 4 in RegisterCount, clears the flag and sets ResumeEvent. With the new lines it calls ParkWorker, sets parked, removes the entry, stores 4 and calls ResumeWorker. The signals happen in the same order. The count is still refreshed while the worker is parked, so this removal still raises no Delete event of its own.

Now suppose the removal call fails after parking. Today the failure path sets result to false, stores the COM error code, finds parked true and releases the worker with its own copy of the two statements. Afterwards it does the same through ResumeWorker. If the failure comes before parking, parked is still false and nothing is released, in both forms. The returned value and the stored error do not depend on the new method at all.

For the manual registration handler, take a code of 0 and then a code of -2147220990, with 6 entries in the list each time. Under the present lines the first goes through the if branch and the second through the else branch, and both store 6 in RegisterCount. Under the new lines both store 6 with no test in between. The converted code still goes into ManualDeviceRegisterEventArgs, so a subscriber can still tell the two outcomes apart, and the handlers still run after the worker is released.

SetServerAccessMode keeps its condition: a mode value of 0 resumes the worker and a value of 1 does not. CancelManualDeviceRegistration keeps its split as well, so the branch that calls MediaMan.CancelManualDeviceRegistration still leaves the worker alone and only the else branch releases it. I do not move either decision into ResumeWorker, because when to resume is each caller's business and only how to resume is shared. The registration screen drives all of these public methods, so their signatures stay as they are.

Some edge cases deserve a deliberate decision. Resuming a worker that is not parked leaves a ResumeEvent signal behind. That happens today, and the handshake tolerates it, because SuspendRequest is still true and the worker merely goes through one extra park cycle. I keep that explanation beside the loop. I keep the null check on SuspendedEvent too. It is probably never null once the object is built, but dropping it would be a separate question. Two threads parking or resuming at the same moment are no better protected than before, and I add no lock here.

The comments need care as well. The one on SuspendRequest lists the methods that clear the flag, and such a list goes stale whenever another caller appears. Once the writes live in two methods, it can say that ParkWorker sets the flag and ResumeWorker clears it, which is easier to keep true. The comment in StartManualDeviceRegistration points to RemoveFromAccessList for the handshake, which would no longer be right. It should keep only what is particular to that method: the worker stays parked after it returns, and three named methods release it.

A test should pin the observable effects, not the private methods. With a stand-in for MediaManager, one case removes an entry successfully and another makes the removal throw a COM exception. After each, a later change in the reported count must still raise AutoDeviceRegisterEvent, which proves the worker was released. A further case fires the registration result with a zero and a non-zero code and checks that GetAccessListCount gives the fresh number both times. It should also check that no polling happens between StartManualDeviceRegistration and that result. These cases should hold before and after the change, which is the right standard for a refactoring.

@@ -66,8 +66,7 @@
 
 		/// <summary>
 		/// While true, the worker stops polling, sets SuspendedEvent and blocks on ResumeEvent. It
-		/// is cleared by OnManualRegist, CancelManualDeviceRegistration, SetServerAccessMode with
-		/// value 0, and RemoveFromAccessList.
+		/// is set only by ParkWorker and cleared only by ResumeWorker.
 		/// </summary>
 		private bool SuspendRequest;//スレッド停止中止フラグ
 		private AutoResetEvent SuspendedEvent;				//スレッド停止中イベント
@@ -360,22 +359,7 @@
 					string strMacAddr = this.GetMacAddress(nMacAddessID);
 					if(this.RemoveClientDB(strMacAddr))
 					{					
-						if(SuspendedEvent != null)
-						{
-							// Park handshake: SuspendedEvent is reset so that only a fresh signal
-							// from the worker counts. The flag is then set and both wake events
-							// are pulsed until the worker reports it is parked. A leftover
-							// ResumeEvent signal only makes the worker pass through one extra park
-							// cycle, since SuspendRequest is still true.
-							SuspendedEvent.Reset();
-							do
-							{
-								SuspendRequest = true;
-								this.ResumeEvent.Set();
-								this.WaitEvent.Set();
-							}
-							while(SuspendedEvent.WaitOne(0, false) == false);
-						}
+						this.ParkWorker();
 						// From here a COM failure must resume the worker, which the catch block
 						// does when parked is true.
 						parked = true;
@@ -384,10 +368,7 @@
 						// finds no difference and this removal raises no AutoDeviceRegisterEvent
 						// Delete.
 						RegisterCount = MediaMan.GetAccessListCount();
-						// SuspendRequest is cleared before ResumeEvent is set, so the worker
-						// sees the flag cleared when it wakes.
-						this.SuspendRequest = false;
-						this.ResumeEvent.Set();
+						this.ResumeWorker();
 
 
 					}
@@ -402,8 +383,7 @@
 					this.ErrorCode = ce.ErrorCode;
 					if(parked)
 					{
-						this.SuspendRequest = false;
-						this.ResumeEvent.Set();
+						this.ResumeWorker();
 					}
 				}
 
@@ -453,8 +433,7 @@
 				// Mode value 0 also resumes the worker, releasing a park left by
 				// StartManualDeviceRegistration.
 				if((int)mode==0){
-					this.SuspendRequest = false;
-					this.ResumeEvent.Set();
+					this.ResumeWorker();
 				}
 				
 			}
@@ -696,21 +675,10 @@
 					// worker keeps polling.
 					if(this.GetServerAccessMode() == RegisterMode.Manual)
 					{
-						if(SuspendedEvent != null)
-						{
-							// The worker is parked with the same handshake as in
-							// RemoveFromAccessList and stays parked after this method returns.
-							// OnManualRegist, CancelManualDeviceRegistration or
-							// SetServerAccessMode with value 0 resume it.
-							SuspendedEvent.Reset();
-							do
-							{
-								SuspendRequest = true;
-								this.ResumeEvent.Set();
-								this.WaitEvent.Set();
-							}
-							while(SuspendedEvent.WaitOne(0, false) == false);
-						}
+						// The worker stays parked after this method returns. OnManualRegist,
+						// CancelManualDeviceRegistration or SetServerAccessMode with value 0
+						// resume it.
+						this.ParkWorker();
 						MediaMan.StartManualDeviceRegistration(false);
 					}
 					else
@@ -766,8 +734,7 @@
 					}
 					else
 					{
-						this.SuspendRequest = false;
-						this.ResumeEvent.Set();
+						this.ResumeWorker();
 					}
 				}
 				catch (System.Runtime.InteropServices.COMException ce)
@@ -962,19 +929,9 @@
 				// so the worker's next poll finds no difference and raises no Add event for this
 				// registration. ManualDeviceRegisterEvent handlers run on the thread that
 				// delivered the COM event, after the worker has been released.
-				if(ConvertErrorCode(code) == ServerErrorCode.NOERROR)
-				{
-					//認証クライアント数
-					RegisterCount = MediaMan.GetAccessListCount();
-				}
-				else
-				{
-					//認証クライアント数
-					RegisterCount = MediaMan.GetAccessListCount();
-				}
-				
-				this.SuspendRequest = false;
-				this.ResumeEvent.Set();
+				//認証クライアント数
+				RegisterCount = MediaMan.GetAccessListCount();
+				this.ResumeWorker();
 
 				ManualDeviceRegisterEventArgs args = new ManualDeviceRegisterEventArgs(ConvertErrorCode(code));
 				if(this.ManualDeviceRegisterEvent!=null)
@@ -982,6 +939,41 @@
 					this.ManualDeviceRegisterEvent(this, args);
 				}
 			}
+
+		/// <summary>
+		/// Parks the worker and returns once it has reported that it is parked. Each caller must
+		/// make sure that ResumeWorker runs later.
+		/// </summary>
+		private void ParkWorker()
+		{
+			if(SuspendedEvent != null)
+			{
+				// Park handshake: SuspendedEvent is reset so that only a fresh signal from the
+				// worker counts. The flag is then set and both wake events are pulsed until the
+				// worker reports it is parked. A leftover ResumeEvent signal only makes the
+				// worker pass through one extra park cycle, since SuspendRequest is still true.
+				SuspendedEvent.Reset();
+				do
+				{
+					SuspendRequest = true;
+					this.ResumeEvent.Set();
+					this.WaitEvent.Set();
+				}
+				while(SuspendedEvent.WaitOne(0, false) == false);
+			}
+		}
+
+		/// <summary>
+		/// Releases the worker parked by ParkWorker.
+		/// </summary>
+		private void ResumeWorker()
+		{
+			// SuspendRequest is cleared before ResumeEvent is set, so the worker sees the flag
+			// cleared when it wakes.
+			this.SuspendRequest = false;
+			this.ResumeEvent.Set();
+		}
+
 		/// <summary>
 		/// 自動登録処理を行うスレッドの処理
 		/// </summary>
